The scrolling background can run out. Its two copies only trade ends on a frame where the hero and the camera both move far enough the same way, and only if one copy is rendered and the other is not. If the camera catches up with a standing hero, creeps slowly or jumps to a distant spot, it can pass the end of the layer. After a long jump the background may never return. Wherever the camera goes, the layer should fill any view no wider than one copy, in plain and mirrored mode alike. Scrolling speed and mirroring should stay as they are.

The layer is two copies of one prefab laid side by side, and the illusion of an endless background rests on moving whichever copy is no longer needed to the other end. At present that move is written out four times: once for each direction, in both the mirrored and the plain branch. Each one sits inside a scroll step, after section 0 has been slid and section 1 placed against it, and each is guarded by a pair of isVisible checks.

That placement is the first cause of trouble. The leftward scroll step only runs when the hero's x is below lastHeroX and the camera's x has dropped by at least movementAllowance, and the rightward one is its opposite. Those are sensible conditions for deciding whether the background should slide. They are the wrong conditions for deciding whether it still reaches far enough, because the camera can travel in frames where no slide is due.

The guard is the second cause. A rightward trade needs section 0 hidden and section 1 rendered, and a leftward one needs the reverse. If the camera lands somewhere neither copy reaches, both checks fail, and they go on failing for as long as neither copy is in view. The existing comment also says isVisible counts any camera, including an editor scene view, so a second viewer can hold back a trade the game camera needs.

The question that matters is geometric: where is the camera relative to the seam between the copies? The component sits on the MainCamera object in the program, so thisTransformPosition.x, already read at the top of each branch, is the camera's x. I compare that with the seam and drop visibility from the decision altogether.

The rule is to keep the camera within half a section of the seam. The pair reaches one full section to each side of the seam, so under that rule it always reaches at least half a section past the camera both ways. That fills any view up to one section wide. It also makes a trade invisible for such a view, since the copy leaves from beyond one edge and arrives beyond the other. A wider view can still catch a copy moving, but two copies cannot guarantee cover for that width under any rule.

One trade per frame would not be enough for a long jump, and looping until the camera is covered takes time proportional to the distance. Instead I divide the camera's offset from the seam by the width of the pair, round it, and shift both copies by that many whole pairs. What remains is at most one section either way, so a single trade finishes the job. Jumping by pairs matters for mirroring: an odd number of sections would put a mirrored copy where a plain one belongs, while a pair preserves the alternation.

Take copies 20 units wide with centred pivots, section 0 at 8 and section 1 at 28. They span -2 to 38 with the seam at 18. If the camera goes from 10 to 500 while the hero stands still, neither scroll step runs today, so the copies stay at 8 and 28 and the screen is empty. With the new rule the offset is 482, which over 40 rounds to 12 pairs, or 480 units. The copies land at 488 and 508, spanning 478 to 518, and the remaining offset of 2 needs no trade.

A slow camera shows the other failure. Suppose movementAllowance is 0.02 and the camera drifts right by 0.01 a frame from the same start. No scroll step qualifies, so today it passes 38 and sees nothing. Under the new rule, once it reaches 28.01 the offset is 10.01, just over half a section. The rounded pair count is 0, so the left copy alone moves from 8 to 48, and the pair then spans 18 to 58.

I considered simply lifting the four visibility blocks out of the scroll steps. That would help a slow camera, but not a jump that leaves both copies hidden, and it would keep the reliance on every rendering camera. Folding the mirrored and plain branches into one is tempting too, but it is a separate cleanup. Here both branches keep their own scrolling and call the same CoverCamera method afterwards, which already removes the fourfold swap.

The call goes after both scroll steps and just before the last positions are recorded, so it judges the copies where this frame's slide left them. It stays inside the existing check on target and parallaxEnabled, so a disabled layer stays put as it does now. It is also guarded by background, as the trades were. The camera x is the one read at the start of the frame, so if something moves the camera later in that frame, the layer follows on the next one.

For the seam I average the centres of the two renderers' bounds rather than their transform positions, because a prefab whose pivot is off centre would otherwise shift the test to one side. Placement still uses position plus width, exactly as today. A renderer with no width cannot tile and would turn the pair count into a division by zero, so that case returns early and leaves the copies alone. The comparisons with half a section are strict, so a camera sitting exactly on the limit causes no trade.

The flag bgSectionsSwitched needs care, because the rotation check depends on it. Today only the mirrored branch sets it, and only on a rightward trade. I keep both conditions by setting it in the rightward move when mirrorBgSections is true. A jump by whole pairs does not touch it, since no slots change hands there, and its summary should say so.

Callers will notice that trades can now happen on frames without scrolling, and at a point set by distance rather than by rendering. In a view narrower than a section, a copy may therefore change ends somewhat later than it does now. background_0 remains the left copy and background_1 the right one after any move, and the public fields keep their names and types. The opening description and the comment on the mirrored scrolling both describe the old swap, so they have to change too.

A test should move the camera alone by a long distance in each direction, let a frame pass, and check that the copies are flush and reach at least half a section to both sides of it. A second case should creep the camera in steps below movementAllowance past the old right edge. In mirrored mode, it is worth checking that a jump of whole pairs leaves the same copy on the left and bgSectionsSwitched unchanged, while a rightward trade sets it. A layer with parallaxEnabled off should stay where it is throughout.

@@ -3,9 +3,11 @@
  * making a parallax layer that repeats without end. Start spawns both copies next to each other
  * and caches the hero and camera transforms. Each frame, Update compares the hero's and this
  * object's x with the previous frame's values, slides section 0 by a smoothed share of the hero's
- * step, and keeps section 1 flush against it. When a section leaves view the two array slots trade
- * places, so the hidden copy jumps to the far side. With mirrorBgSections set, the rotation of one
- * section is also rewritten and rechecked on a timer.
+ * step, and keeps section 1 flush against it. After that, scrolled or not, the camera's distance
+ * from the seam between the sections decides whether they still cover it: a far camera pulls both
+ * along by whole pairs, and a near one makes the two array slots trade places, so the copy left
+ * behind moves to the far side. With mirrorBgSections set, the rotation of one section is also
+ * rewritten and rechecked on a timer.
  */
 using System;
 using UnityEngine;
@@ -113,8 +115,8 @@
     public float reverse;
 
     /// <summary>
-    /// Set only by a rightward swap. Until then the rotation check repeats on a timer; after it,
-    /// the check runs once more.
+    /// Set only by a rightward swap while mirrorBgSections is on; a jump by whole pairs leaves it
+    /// alone. Until then the rotation check repeats on a timer; after it, the check runs once more.
     /// </summary>
     [HideInInspector]
     public bool bgSectionsSwitched;
@@ -228,8 +230,8 @@
                 }
                 verifyPrecision = false;
             }
-            // This scrolling matches the non-mirrored branch, except that a rightward swap here
-            // also sets bgSectionsSwitched.
+            // This scrolling matches the non-mirrored branch. Both leave the section swap to
+            // CoverCamera, which sets bgSectionsSwitched only for a mirrored layer.
             if (target && parallaxEnabled)
             {
                 thisTransformPosition = thisTransform.position;
@@ -250,25 +252,6 @@
                         // Places section 1 against section 0's new right edge each frame, so no
                         // gap opens between them.
                         bg1Transform.position = new Vector3(bg0Transform.position.x + bg0Transform.renderer.bounds.size.x, bg0TransformPosition.y, bg0TransformPosition.z);
-                        // When section 0 has scrolled off screen while section 1 shows, the slots
-                        // swap. isVisible is true while any camera renders the object, including
-                        // an editor scene view.
-                        if (!background_0.renderer.isVisible && background_1.renderer.isVisible)
-                        {
-                            bg0temp = backgroundSections[0];
-                            backgroundSections[0] = backgroundSections[1];
-                            backgroundSections[1] = bg0temp;
-                            background_0 = backgroundSections[0];
-                            background_1 = backgroundSections[1];
-                            bgSectionsSwitched = true;
-                            bg0Transform = background_0.transform;
-                            bg0TransformPosition = bg0Transform.position;
-                            bg1Transform = background_1.transform;
-                            bg1TransformPosition = bg1Transform.position;
-                            // Moves the new section 1, which is the old hidden section 0, to just
-                            // past the new section 0's right edge.
-                            bg1Transform.position = new Vector3(bg0Transform.position.x + bg0Transform.renderer.bounds.size.x, bg0TransformPosition.y, bg0TransformPosition.z);
-                        }
                     }
                 }
                 // Opposite of the rightward case: the hero moved left, the camera moved left by at
@@ -280,23 +263,13 @@
                     {
                         bg0Transform.position = Vector3.Lerp(bg0TransformPosition, new Vector3(bg0TransformPosition.x + delta, bg0TransformPosition.y, bg0TransformPosition.z), smoothing * backgroundSpeed * cachedDeltaTime);
                         bg1Transform.position = new Vector3(bg0Transform.position.x + bg0Transform.renderer.bounds.size.x, bg0TransformPosition.y, bg0TransformPosition.z);
-                        // Here the swap fires when section 1 drops out of view on the right. The
-                        // hidden copy becomes section 0 and is placed one width to the left of the
-                        // visible one.
-                        if (!background_1.renderer.isVisible && background_0.renderer.isVisible)
-                        {
-                            bg0temp = backgroundSections[0];
-                            backgroundSections[0] = backgroundSections[1];
-                            backgroundSections[1] = bg0temp;
-                            background_0 = backgroundSections[0];
-                            background_1 = backgroundSections[1];
-                            bg0Transform = background_0.transform;
-                            bg0TransformPosition = bg0Transform.position;
-                            bg1Transform = background_1.transform;
-                            bg1TransformPosition = bg1Transform.position;
-                            bg0Transform.position = new Vector3(bg1TransformPosition.x - bg1Transform.renderer.bounds.size.x, bg1TransformPosition.y, bg1TransformPosition.z);
-                        }
                     }
+                }
+                // Outside the scroll conditions on purpose: the camera can outrun the sections on
+                // frames where the hero stands still or the camera moves less than the allowance.
+                if (background)
+                {
+                    CoverCamera(thisTransformPosition.x);
                 }
                 // Recorded on every frame the hero exists, even when nothing scrolled, so each
                 // delta measures one frame's movement.
@@ -318,19 +291,6 @@
                 {
                     bg0Transform.position = Vector3.Lerp(bg0TransformPosition, new Vector3(bg0TransformPosition.x - delta, bg0TransformPosition.y, bg0TransformPosition.z), smoothing * backgroundSpeed * cachedDeltaTime);
                     bg1Transform.position = new Vector3(bg0Transform.position.x + bg0Transform.renderer.bounds.size.x, bg0TransformPosition.y, bg0TransformPosition.z);
-                    if (!background_0.renderer.isVisible && background_1.renderer.isVisible)
-                    {
-                        bg0temp = backgroundSections[0];
-                        backgroundSections[0] = backgroundSections[1];
-                        backgroundSections[1] = bg0temp;
-                        background_0 = backgroundSections[0];
-                        background_1 = backgroundSections[1];
-                        bg0Transform = background_0.transform;
-                        bg0TransformPosition = bg0Transform.position;
-                        bg1Transform = background_1.transform;
-                        bg1TransformPosition = bg1Transform.position;
-                        bg1Transform.position = new Vector3(bg0Transform.position.x + bg0Transform.renderer.bounds.size.x, bg0TransformPosition.y, bg0TransformPosition.z);
-                    }
                 }
             }
             if (targetPosition.x < lastHeroX && thisTransformPosition.x <= lastCameraX - movementAllowance)
@@ -340,26 +300,94 @@
                 {
                     bg0Transform.position = Vector3.Lerp(bg0TransformPosition, new Vector3(bg0TransformPosition.x + delta, bg0TransformPosition.y, bg0TransformPosition.z), smoothing * backgroundSpeed * cachedDeltaTime);
                     bg1Transform.position = new Vector3(bg0Transform.position.x + bg0Transform.renderer.bounds.size.x, bg0TransformPosition.y, bg0TransformPosition.z);
-                    if (!background_1.renderer.isVisible && background_0.renderer.isVisible)
-                    {
-                        bg0temp = backgroundSections[0];
-                        backgroundSections[0] = backgroundSections[1];
-                        backgroundSections[1] = bg0temp;
-                        background_0 = backgroundSections[0];
-                        background_1 = backgroundSections[1];
-                        bg0Transform = background_0.transform;
-                        bg0TransformPosition = bg0Transform.position;
-                        bg1Transform = background_1.transform;
-                        bg1TransformPosition = bg1Transform.position;
-                        bg0Transform.position = new Vector3(bg1TransformPosition.x - bg1Transform.renderer.bounds.size.x, bg1TransformPosition.y, bg1TransformPosition.z);
-                    }
-                }
+                }
+            }
+            if (background)
+            {
+                CoverCamera(thisTransformPosition.x);
             }
             lastCameraX = thisTransformPosition.x;
             lastHeroX = targetPosition.x;
         }
     }
 
+    /// <summary>
+    /// Keeps the camera within half a section of the seam between the two copies, so the pair
+    /// reaches at least half a section past it on both sides. That fills any view no wider than
+    /// one section, and in such a view a copy that changes ends is never seen moving.
+    /// </summary>
+    private void CoverCamera(float cameraX)
+    {
+        float sectionWidth = bg0Transform.renderer.bounds.size.x;
+        // A section without width cannot tile and would cause a division by zero below.
+        if (sectionWidth <= 0)
+        {
+            return;
+        }
+        float pairWidth = sectionWidth * 2;
+        // The copies are flush and equally wide, so the seam lies midway between their centers.
+        float seamX = (bg0Transform.renderer.bounds.center.x + bg1Transform.renderer.bounds.center.x) / 2;
+        float cameraOffset = cameraX - seamX;
+        // A far camera is caught up with in one step. Whole pairs keep plain and mirrored copies
+        // alternating. With 20-unit sections, an offset of 482 shifts both by 12 pairs, 480 units.
+        float pairsToJump = Mathf.Round(cameraOffset / pairWidth);
+        if (pairsToJump != 0)
+        {
+            ShiftSections(pairsToJump * pairWidth);
+            cameraOffset -= pairsToJump * pairWidth;
+        }
+        // At most one section of offset is left here, so a single swap is enough.
+        if (cameraOffset > sectionWidth / 2)
+        {
+            MoveLeftSectionToRightEnd();
+        }
+        else if (cameraOffset < -sectionWidth / 2)
+        {
+            MoveRightSectionToLeftEnd();
+        }
+    }
+
+    private void ShiftSections(float distance)
+    {
+        bg0TransformPosition = bg0Transform.position;
+        bg0Transform.position = new Vector3(bg0TransformPosition.x + distance, bg0TransformPosition.y, bg0TransformPosition.z);
+        bg1Transform.position = new Vector3(bg0Transform.position.x + bg0Transform.renderer.bounds.size.x, bg0TransformPosition.y, bg0TransformPosition.z);
+    }
+
+    private void MoveLeftSectionToRightEnd()
+    {
+        TradeSections();
+        if (mirrorBgSections)
+        {
+            bgSectionsSwitched = true;
+        }
+        // The new section 1 is the old section 0; it goes just past the new section 0's right edge.
+        bg1Transform.position = new Vector3(bg0TransformPosition.x + bg0Transform.renderer.bounds.size.x, bg0TransformPosition.y, bg0TransformPosition.z);
+    }
+
+    private void MoveRightSectionToLeftEnd()
+    {
+        TradeSections();
+        // The new section 0 is the old section 1; it goes one width to the left of the other copy.
+        bg0Transform.position = new Vector3(bg1TransformPosition.x - bg1Transform.renderer.bounds.size.x, bg1TransformPosition.y, bg1TransformPosition.z);
+    }
+
+    /// <summary>
+    /// Swaps the two slots and everything cached from them. Neither copy moves.
+    /// </summary>
+    private void TradeSections()
+    {
+        bg0temp = backgroundSections[0];
+        backgroundSections[0] = backgroundSections[1];
+        backgroundSections[1] = bg0temp;
+        background_0 = backgroundSections[0];
+        background_1 = backgroundSections[1];
+        bg0Transform = background_0.transform;
+        bg0TransformPosition = bg0Transform.position;
+        bg1Transform = background_1.transform;
+        bg1TransformPosition = bg1Transform.position;
+    }
+
     public virtual void Main()
     {
     }
